The single-player settings screen shows only rows of buttons and scrollbar positions. The player cannot read what the current choices amount to. Some positions are not obvious. The last lives button means unlimited lives, not ten. The mode also quietly fixes the player count, to one in solo and four in teams. The screen already has a `note` text field, but nothing ever writes to it. Use it to show a short summary of the mode, player count, lives and time limit. It should always match what will be passed on to character select.

Right now, each Update pushes the button indices into the scrollbars. It then calls modeMenu(0), livesMenu(1) and timeMenu(2), and for mode 0 it derives numPlayers from menus[3].buttonState + 2. These fields are exactly what select() later copies into GameController. Nothing ever turns them into text the player can read. The public Text field `note` is declared but never written anywhere in the class. So the scene gives this component a label that stays blank or keeps whatever placeholder the scene sets.

That gap matters because the indices do not map to their meaning in any obvious way. In livesMenu, index 9 becomes numLives = -1, and every other index n becomes n + 1. Index 9 is therefore "unlimited" and not "ten lives", and nothing on screen says so. timeMenu is also off by one from the index, since timeMinutes = buttonState + 1. modeMenu changes numPlayers behind the player's back. Case 1 sets it to 1 and case 2 sets it to 4, and in those modes the bot row is hidden, so the player has no way to see the count.

I want `note` to show a two-line summary built from the same fields select() uses. The first line holds the mode and the player count. The second holds the lives and the time limit. Because I build it from team, bots, numPlayers, numLives and timeMinutes, and not from the raw button indices, the text cannot drift from what is handed to GameController. If the mapping in livesMenu or timeMenu ever changes, the summary follows it.

The mode label comes from the same flags modeMenu sets. If team is true, it reads "Teams". Otherwise, if bots is true, it reads "Free for all". Otherwise it reads "Solo". I considered switching on menus[0].buttonState directly. However, the flags are what actually reach the controller, and the Update code already branches on `!team && bots`, so keying off the flags keeps one source of truth. Lives show "Unlimited lives" when numLives is -1, and "1 life" or "n lives" otherwise. Time shows "1 minute" or "n minutes".

Where to refresh it follows from the order in Update. The summary has to be built after modeMenu, livesMenu and timeMenu have run and after the mode-0 numPlayers line. Otherwise, in mode 0 it would show the count from the previous frame. So the call goes right after the `if(!team && bots)` block and before the B-button loop. If B closes the screen in the same frame, the text has already been written, which is harmless.

Assigning Text.text makes uGUI dirty the graphic and rebuild its mesh only when the new string differs from the current one. So I keep the last string written and only assign when the new one differs. That cache needs a reset in OnEnable. The screen is toggled with SetActive, and the note label is a public reference that could be shared with, or rewritten by, another screen while this one is hidden. Clearing the cache makes the summary get written again when the screen comes back, even if none of the settings changed in between. I also skip the whole thing when `note` is null. The screen is sometimes built in code through Add<SingleSettings>, where only buttons and bars are wired, so the label may well be left unassigned, and a missing label should not break the menu.

Two examples show the difference. Take mode index 0, bot row index 1, lives index 9 and time index 4. Today the fields become numPlayers 3, numLives -1 and timeMinutes 5, and the screen shows nothing but the scrollbar positions. With the change, `note` reads "Free for all, 3 players" over "Unlimited lives, 5 minutes". Now take mode index 2, lives index 0 and time index 0. modeMenu forces numPlayers to 4 and team to true, livesMenu gives 1 and timeMenu gives 1. The note reads "Teams, 4 players" over "1 life, 1 minute". The singular forms matter at exactly these lowest indices.

There is one edge case around startup. numLives starts at -1 and timeMinutes at 0 before the first Update. Since the summary is only built inside Update, after timeMenu has set timeMinutes to at least 1, the "0 minutes" state never appears. OnEnable only clears the cache and does not build text from the not-yet-computed fields.

Nothing that callers depend on changes. select() still copies the same five fields. The scrollbar and selection handling is untouched, and the B-button path is unchanged. No public name is renamed, and `menuList` keeps its fields, so code that builds menuList entries with only buttons and bar still compiles. The header comment describes what Update produces, so it gets one more sentence about the summary.

A test should pin down a few things. After an Update with lives index 9, the note says unlimited lives. Mode 1 shows "Solo, 1 player" and mode 2 shows "Teams, 4 players" regardless of the bot row. The text matches the values select() would pass on. A further check should cover a screen with no note assigned, which must still run Update without errors.

@@ -4,7 +4,8 @@
  * cycles buttonState within the current list, and vertical input cycles currentList. Each Update
  * writes the indices into the scrollbars and converts the first three lists into team, bots,
  * numPlayers, numLives and timeMinutes. select() copies these into GameController and loads
- * character select.
+ * character select. Update also writes a readable summary of those values (mode, players,
+ * lives and time) into note, so the player can see what select() will pass on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,7 @@
 	public Image imageKOH;
 	
 	private int timeMinutes;
+	private string lastNote;
 	
 	[System.Serializable]
 	public struct menuList
@@ -47,6 +49,8 @@
 		// The list and button indices survive disabling, so re-entering restores the last
 		// highlighted button.
 		menus[currentList].buttons[menus[currentList].buttonState].Select();
+		// Force the summary to be written again the next time Update runs.
+		lastNote = null;
 	}
 
 	// Use this for initialization
@@ -148,6 +152,46 @@
 	{
 		timeMinutes = menus[menu].buttonState + 1;
 	}
+	
+	string modeText()
+	{
+		if(team)
+			return "Teams";
+		if(bots)
+			return "Free for all";
+		return "Solo";
+	}
+	
+	string livesText()
+	{
+		if(numLives == -1)
+			return "Unlimited lives";
+		return numLives + (numLives == 1 ? " life" : " lives");
+	}
+	
+	string timeText()
+	{
+		return timeMinutes + (timeMinutes == 1 ? " minute" : " minutes");
+	}
+	
+	/// <summary>
+	/// Writes the current settings into note, built from the same fields select() copies.
+	/// </summary>
+	void updateNote()
+	{
+		if(note == null)
+			return;
+		
+		string text = modeText() + ", " + numPlayers + (numPlayers == 1 ? " player" : " players")
+			+ "\n" + livesText() + ", " + timeText();
+		
+		// Only touch the Text when the summary changes, so its mesh is not rebuilt every frame.
+		if(text != lastNote)
+		{
+			note.text = text;
+			lastNote = text;
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -168,6 +212,8 @@
 		if(!team && bots){
 			numPlayers = menus[3].buttonState + 2;
 		}
+		
+		updateNote();
 		
 		for(int i = 1; i <=4; i++)
 		{
